The edit object info records the box an object had before editing, but has nowhere to record the box it ends up with. Code that moves or resizes an object must either overwrite the old box or carry the new one separately, and work out the displacement itself.

Let the info optionally hold the box after editing next to the unchanged original. Callers should be able to ask for the box now in effect and how far its top-left corner has moved, with zero when nothing was edited or either box is empty. The text form should mention the new box only once one is recorded.

The info object has one geometric property, DBox, and its comment says that it is the box of the object before editing. Nothing beside it describes the state after an edit. Whoever moves an object has two choices: assign the new rectangle to DBox, which loses the starting point and makes the comment untrue, or keep the new rectangle in a separate variable and pair it with the info by hand. Both are awkward for a type whose job is to describe an object that is being edited.

The smallest honest addition is a second, optional box. I make it a nullable Rect called EditedDBox, because "not edited yet" has to be distinguishable from every real rectangle. A plain Rect defaults to 0,0,0,0, which is also a possible value, and Rect.Empty would confuse "no edit" with "the edit left an empty box". Null says exactly what is meant, and every info created without touching the new property starts in that state.

I leave DBox alone, both its meaning and its accessors. The page access code fills it from the object's box converted to points, and the bounds calculation reads its Top, Height and Size, so redirecting DBox to the edited rectangle would silently change what that calculation works from. Code that wants the latest geometry asks for it explicitly through CurrentDBox, which returns EditedDBox when it is set and DBox otherwise. That keeps the fallback rule in one place instead of having each caller repeat the null test.

The other question after an edit is how far the object went. EditOffset answers it as a Vector from the top-left corner of DBox to the top-left corner of the current box. I compute both values on demand rather than store them, so they cannot go stale when either box is assigned later. Vector lives in System.Windows, next to Rect, so no further import is needed.

Take a DBox at 10,20 with width 30 and height 40, and an edited box at 15,18 of the same size. Today only the first rectangle fits in the object, and under an en-US culture the text contains "DBox: 10,20,30,40" and ends with the font size. With the new members CurrentDBox is the rectangle at 15,18, EditOffset is (5, -2), and the text ends with ", EditedDBox: 15,18,30,40" after the font size. If EditedDBox is never set, CurrentDBox equals DBox, the offset is (0, 0) and the text is what it is today.

Empty rectangles need care. Rect.Empty holds positive infinity as its X and Y, so subtracting two empty corners gives NaN, and subtracting an empty original from a real box gives negative infinity. Neither is a usable displacement, so EditOffset returns a zero vector when either box is empty. A DBox that was never assigned is a different case: it is 0,0,0,0, which is not empty, and the offset is then measured from the origin. A resize that keeps the top-left corner also yields zero, so the offset must not be read as a test for whether anything changed; the summary therefore speaks of the corner only.

ToString prints each property, so a recorded edit belongs there too, but only when there is one. Printing an empty field for every unedited object would alter text that somebody may compare or search. I put the new part last, so the existing fields keep their order. It is formatted with CultureInfo.CurrentCulture like the others, which means the remark about locale-dependent separators has to name the new box as well.

A test should pin down four things: an unedited info gives DBox and a zero offset and no EditedDBox in its text; the 10,20 to 15,18 example gives (5, -2) while DBox stays as it was; Rect.Empty on either side gives zero instead of NaN or infinity; and setting EditedDBox back to null restores the unedited answers. The existing callers need no change. Code that applies moves would probably want to set the new property, but that is a separate step.

@@ -31,6 +31,13 @@
         public Rect DBox { get; set; }
 
         /// <summary>
+        /// Gets or sets the d box after editing.
+        /// Null while no edit has been recorded.
+        /// </summary>
+        /// <value>The d box after editing.</value>
+        public Rect? EditedDBox { get; set; }
+
+        /// <summary>
         /// Gets or sets the text.
         /// </summary>
         /// <value>The text.</value>
@@ -49,14 +56,42 @@
         public double FontSize { get; set; }
 
         /// <summary>
+        /// Gets the d box in effect: the edited one if recorded, otherwise the one before editing.
+        /// </summary>
+        /// <value>The current d box.</value>
+        public Rect CurrentDBox
+        {
+            get { return this.EditedDBox ?? this.DBox; }
+        }
+
+        /// <summary>
+        /// Gets the displacement of the top-left corner caused by editing.
+        /// Zero when no edit has been recorded or when either box is empty.
+        /// </summary>
+        /// <value>The edit offset.</value>
+        public Vector EditOffset
+        {
+            get
+            {
+                Rect current = this.CurrentDBox;
+                // Rect.Empty lies at infinity, so no meaningful difference can be taken from it.
+                if (this.DBox.IsEmpty || current.IsEmpty)
+                {
+                    return new Vector();
+                }
+                return current.TopLeft - this.DBox.TopLeft;
+            }
+        }
+
+        /// <summary>
         /// Converts to string.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Values use the current culture, so DBox and FontSize print with locale-dependent
-            // separators and the text differs between locales; a null Text prints as an empty
-            // field.
+            // Values use the current culture, so DBox, EditedDBox and FontSize print with
+            // locale-dependent separators and the text differs between locales; a null Text
+            // prints as an empty field, while EditedDBox is left out until it has been set.
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat(CultureInfo.CurrentCulture, "ObjectID: {0}", this.ObjectID);
             sb.AppendFormat(CultureInfo.CurrentCulture, ", ObjectType: {0}", this.ObjectType);
@@ -64,6 +99,10 @@
             sb.AppendFormat(CultureInfo.CurrentCulture, ", Text: {0}", this.Text);
             sb.AppendFormat(CultureInfo.CurrentCulture, ", GetStringStatus: {0}", this.GetStringStatus);
             sb.AppendFormat(CultureInfo.CurrentCulture, ", FontSize: {0}", this.FontSize);
+            if (this.EditedDBox.HasValue)
+            {
+                sb.AppendFormat(CultureInfo.CurrentCulture, ", EditedDBox: {0}", this.EditedDBox.Value);
+            }
             return sb.ToString();
         }
     }
